The excluded names on a column status are held as one pipe-separated string, and the class only helps with reading it. Code that wants to put a name in or take one out has to edit that text itself, handle the empty case and the separators, and avoid repeats. We want the class to do both, for a single name or several at once, using the same case-insensitive whole-name comparison as the lookup, and to report whether the list changed. Removing the last name should leave the "no names" state. Existing lookups and direct assignment must keep working as they do now.

The exclusion list is a plain public string, `excludedNames`, with names separated by '|' and null standing for no names. The only help given around it is `ContainsName`, which returns false for null, splits on '|' and compares each segment with ordinal, case-insensitive equality. Reading is covered, writing is not. Anyone who wants to change the list has to know the separator and the null convention and get both right by hand.

That is easy to get subtly wrong. If the field is null and someone appends "|" and "Abc", the result is "|Abc", which splits into a blank segment and "Abc", so `ContainsName("")` now answers true where it used to answer false. Removing is worse: replacing "Abc" with nothing in "Abc|Abcd" leaves "|d", which damages a name that should have stayed.

So I want two operations on the class itself, `AddExcludedNames` and `RemoveExcludedNames`. Each takes one name or several separated by '|', the form the field already uses. That choice also settles what a separator inside the argument means. If I treated "a|b" as a single name, adding it would silently produce two segments that the lookup never matches as one. Reading the argument as a list makes the input agree with what the stored text will mean.

Turning the field into a real collection would be tidier in isolation, but it is public and other code uses it as a string: the ODBC error collection sets it to null and tests it with `string.IsNullOrEmpty`. Changing its type would break those uses. Keeping the string as the stored form and adding operations beside it leaves direct assignment valid, and the two styles can be mixed on one instance.

The comparison must be the same everywhere, otherwise adding could admit a name the lookup already considers present. I therefore move the loop from `ContainsName` into a private static `ListContains` that takes the list as a parameter, and let `ContainsName` pass `excludedNames` to it. The null check, the split and the comparison stay as they are, so lookups give the same answers. Taking the list as a parameter pays off when removing, because there I ask the opposite question: whether a stored segment appears in the argument. The '|' literal becomes a private constant, `NameSeparator`, shared by the split and the code that joins names.

For adding, take a list of "Abc|def" and an argument of "ABC|ghi". Plain concatenation with a separator gives "Abc|def|ABC|ghi", with the same name twice under the rule the lookup applies. With the new operation "ABC" is recognised as present, "ghi" is appended, the field becomes "Abc|def|ghi" and the result is true. Repeating the call returns false and leaves the text alone. Because the check runs against the field as it grows, a repeat inside the argument, such as "x|X", is also stored only once, in the first spelling given.

For removing, take "Abc|def" and the argument "abc". The kept segments are just "def", so the field becomes "def" and the result is true. Removing "DEF" next leaves nothing, and I set the field to null and not to an empty string. The difference matters: an empty string splits into one blank segment, so `ContainsName("")` would be true on a list that is meant to hold nothing. Null is the documented way to say there are no names.

Blank input needs care as well. Adding null or an empty string returns false, and blank segments inside an argument are dropped, so adding "|" does nothing. When the field is null or empty, the first added name becomes the whole text, with no leading separator. If no segment matches a removal, the field is not reassigned, so odd text that somebody assigned directly is not rewritten. One quirk I accept is that a blank segment in a removal argument, as in "a|", also matches blank segments in the stored list; they carry no name, so losing them is harmless. I do not trim spaces, because the lookup does not either, and " def" and "def" are different names to it.

Collecting the kept segments calls for a `List<string>`, so `System.Collections.Generic` has to be imported. The field's summary should mention the two operations, and so should the opening comment, which already says that the deprecation check looks up names in this list. That check will naturally react to names added or removed, which is the point of maintaining the list.

Tests should pin down adding to a null list, adding a name that differs only in case, adding several at once with a repeat, removing from the middle, removing "Abc" from "Abc|Abcd" without touching "Abcd", and removing the last name giving null. The returned value deserves an assertion in each case. A few checks of `ContainsName` on null, "Abc|def" with "ABC", and "Abc|def" with "ab" would guard the shared comparison.

@@ -3,7 +3,8 @@
  * of excluded names. Its display and short names pass through a line-by-line normalizer that
  * strips leading bracketed prefixes, but only when an application setting enables it. The status
  * checks compare the code with fixed values; the deprecation check also looks up three names from
- * the string table in the exclusion list.
+ * the string table in the exclusion list. Names can be added to and removed from that list
+ * without handling its separators by hand.
  */
 namespace Dialogs2
 {
@@ -12,6 +13,7 @@
     using App.History;
     using Resources2;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -19,8 +21,11 @@
     {
         /// <summary>
         /// Names separated by '|'. Null means there are no names, so ContainsName returns false.
+        /// AddExcludedNames and RemoveExcludedNames keep the text in this form.
         /// </summary>
         public string excludedNames;
+
+        private const char NameSeparator = '|';
 
         /// <summary>
         /// Status -1 marks the instance as invalid and is the only status under which IsDeprecated
@@ -48,13 +53,18 @@
 
         public bool ContainsName(string nZ)
         {
-            if (this.excludedNames == null)
+            return ListContains(this.excludedNames, nZ);
+        }
+
+        private static bool ListContains(string list, string nZ)
+        {
+            if (list == null)
             {
                 return false;
             }
             // Matching uses ordinal, case-insensitive comparison of whole segments. For example,
             // "Abc|def" contains "ABC" but not "ab".
-            foreach (string str in this.excludedNames.Split(new char[] { '|' }))
+            foreach (string str in list.Split(new char[] { NameSeparator }))
             {
                 if (str.Equals(nZ, StringComparison.OrdinalIgnoreCase))
                 {
@@ -62,6 +72,56 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one name, or several separated by '|', to excludedNames. Names that ContainsName
+        /// already finds are skipped. Returns true if at least one name was added.
+        /// </summary>
+        public bool AddExcludedNames(string nZ)
+        {
+            if (string.IsNullOrEmpty(nZ))
+            {
+                return false;
+            }
+            bool added = false;
+            foreach (string str in nZ.Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ListContains(this.excludedNames, str))
+                {
+                    this.excludedNames = string.IsNullOrEmpty(this.excludedNames) ? str : (this.excludedNames + NameSeparator + str);
+                    added = true;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes one name, or several separated by '|', from excludedNames, matching as
+        /// ContainsName does. Returns true if the list changed.
+        /// </summary>
+        public bool RemoveExcludedNames(string nZ)
+        {
+            if ((this.excludedNames == null) || string.IsNullOrEmpty(nZ))
+            {
+                return false;
+            }
+            string[] names = this.excludedNames.Split(new char[] { NameSeparator });
+            List<string> kept = new List<string>();
+            foreach (string str in names)
+            {
+                if (!ListContains(nZ, str))
+                {
+                    kept.Add(str);
+                }
+            }
+            if (kept.Count == names.Length)
+            {
+                return false;
+            }
+            // An empty string would still count as one blank name, so an emptied list becomes null.
+            this.excludedNames = (kept.Count == 0) ? null : string.Join(NameSeparator.ToString(), kept);
+            return true;
         }
 
         protected static string NormalizeLines(string vR)
